Several tests treat a refused or declined action as done once the right message box appears, and never check what reached the disk. The multi-adventure test checks no file at all after its save is refused. The invalid-edit test compares only ROOMS.DAT. A declined exit or declined delete is checked only in memory. So a save that wrote part of the database before refusing, or touched other files, would pass. These tests should confirm that refused or declined actions leave every data file byte-for-byte unchanged, and that a save that goes through really writes the edit.

The common thread in these tests is that the editor sometimes has to say no: it refuses to save a multi-adventure database, refuses to save while a field fails validation, and lets the user back out of an exit or a delete. In each of these places the tests capture the message box text and then look at the in-memory state. That proves the right question was asked or the right warning was shown. It does not prove that nothing was written before or after the message.

Look at how the multi-adventure case ends today. It registers an answer, triggers saveToolStripMenuItem, and asserts that the single message starts with "Multi-adventure databases cannot be saved". That is the last check. The directory holds ROOMS.DAT, ROOMS.DSC, ARTIFACT.DAT and the other files with extra records prepended, plus a hand-written NAME.DAT with DOS line endings. Suppose the save logic wrote the chosen adventure over the whole file set and only afterwards decided to complain. The test would still pass, and the first adventure in those files would be destroyed. This case matters most, because a rewrite there loses data the user never opened.

SaveIsRefusedWhileAnEditIsInvalid is stronger, but only a little. It reads ROOMS.DAT before the edit and compares it afterwards. A save that refused only after writing ARTIFACT.DAT, the monster files or NAME.DAT would go unnoticed. A single file check is an accident of what the author thought of first. The refusal is about the whole save, so the check should cover the whole directory.

ExitAsksAboutTypedEditsButNotAfterASave answers "No" to the unsaved-changes prompt. It then checks that the form is still visible and that the name box still reads "Cave mouth". Nothing confirms that "No" did not quietly save. Later it saves explicitly, but it never checks that the rename actually reached the files. It only checks the tree node text and DirtyFlag, and both are in memory. CopyAndDeleteRenumberTheItems ends by declining a delete and counting rooms in memory. It does not check that declining left the saved files as they were.

I want one way to express "nothing on disk changed" that every test can share. I will add a static helper next to Text that reads every file in the directory into a dictionary keyed by file name, using a case-insensitive comparer because these are DOS-style names. A second helper takes such a snapshot and the directory. It first asserts that the set of file names is the same, which catches a stray backup or temporary file. It then compares each file's bytes and names the offending file in the failure message. I considered comparing only the files each test is likely to touch, as SaveIsRefused does now with ROOMS.DAT. But picking files is exactly the weakness I am fixing. A full snapshot is cheap, since the sample directory is small, and it needs no knowledge of which files a save writes.

In the multi-adventure test I take the snapshot right after NAME.DAT is written and before Ui.Open. The test already assumes opening is read-only, because it inspects the files only through the form. After the existing refusal assertion I check that the directory is unchanged and that the status bar still says "Second". I also add a second round, because a refusal on a clean form is the easy case. I select ROOM1, type "Cave mouth" into txtRoomName, confirm DirtyFlag is set (the exit test already shows that typing a name sets it), register a fresh answer and save again. Ui.Answer appears to be one-shot, since the other tests call it again before each later prompt. I then expect two messages, the second also starting with the refusal text, the directory still untouched, DirtyFlag still true, and the typed name still in the box. If save committed the panel and then wrote anyway, this is where it would show.

For SaveIsRefusedWhileAnEditIsInvalid I keep the existing ROOMS.DAT byte comparison exactly as it is, so no check is loosened. I add the whole-directory snapshot beside it. After the refusal I also check that the tree still has ROOM1 selected, and that txtLight is still marked LightCoral, the colour the editing test shows for an invalid box. Then I try the save a second time and expect a second validation message and still no change on disk. A refusal that only works once, for example because the first attempt clears some error state, would be caught.

The exit test currently starts with Ui.Open(Data.Sample()) and never keeps the directory, so I bind it to dir first. I take the snapshot inside the try, after the form is open and before anything is typed. After the "No" answer I assert the directory is unchanged. After the explicit save I read the files back with DataFileReader, as CopyAndDeleteRenumberTheItems already does, and expect the first room to be named "Cave mouth". So the save is checked by its effect, not only by the tree text. For the input "Cave mouth" typed into room 1, today's test would pass even if save wrote nothing. With the new lines, a reader of the saved files has to return "Cave mouth" for room 1.

In the delete test I take a fresh snapshot right after the existing reader check, which is the state just saved. After declining the delete of ROOM1 I expect two confirmation messages, the second being "Are you sure you wish to delete this item?". I expect ROOM1 still selected and DirtyFlag false; the exit test's comment says selecting a node after a save does not mark the form dirty. The room count stays at 2 and the directory equals the snapshot. A concrete example: with rooms "Cave entrance" and "Hall" saved, the old test passes as long as two rooms remain in memory. The new one also fails if declining deleted and re-added a room, dirtied the form, or touched the files.

The embed test's refusal ("You must select some text first!") is the same kind of decline, though in memory only. There I add that ROOM2 stays selected and that DirtyFlag stays false on the freshly opened form, next to the existing count of three artifacts.

Some edge cases I have thought about. The snapshot compares file names as a set, so a save that only creates a new file also fails, which I want. The dictionary uses a case-insensitive comparer and the name lists are sorted before comparison, so the order Directory.GetFiles returns does not matter. I use a lambda for File.ReadAllBytes rather than a method group to avoid any overload ambiguity in ToDictionary. I do not assert what the final "Yes" in the exit test writes, because nothing here tells me whether "Yes" means save-and-exit or discard-and-exit.

Nothing in the program under test changes. These are sharper tests, and every existing assertion stays in place. The new checks pin down three things. A refused save writes nothing to any file, including on repeated attempts and after real edits. A declined exit or delete leaves the disk and the dirty flag alone. A save that goes through puts the typed value into the files that a fresh reader sees.

@@ -14,6 +14,19 @@
     public class EditJobTests
     {
         static string Text(Form form, string name) => Ui.Find<Control>(form, name).Text;
+
+        // Every file in the data directory, by name, so a refused or declined action can be shown to write nothing.
+        static Dictionary<string, byte[]> Snapshot(string dir) =>
+            Directory.GetFiles(dir).ToDictionary(f => Path.GetFileName(f), f => File.ReadAllBytes(f), StringComparer.OrdinalIgnoreCase);
+
+        static void AssertUnchanged(Dictionary<string, byte[]> before, string dir)
+        {
+            var after = Snapshot(dir);
+            Assert.Equal(before.Keys.Select(k => k.ToUpperInvariant()).OrderBy(k => k),
+                after.Keys.Select(k => k.ToUpperInvariant()).OrderBy(k => k));
+            foreach (var file in before.Keys)
+                Assert.True(before[file].SequenceEqual(after[file]), file + " was rewritten.");
+        }
 
         [Fact]
         public void MultiAdventureDatabaseOpensTheChosenAdventureAndRefusesSave()
@@ -31,6 +44,7 @@
             // DOS line endings, and a sub-header whose nine numbers span two lines.
             File.WriteAllText(Path.Combine(dir, "NAME.DAT"), " 5 4 3 3 \r\nSet\r\n 6 5 2 \r\nFirst\r\n 2  1  1  1 \r\n 1  1  1  1  6 \r\n" +
                 "Second\r\n 3  3  2  2 \r\n 3  2  2  2  6 \r\n");
+            var onDisk = Snapshot(dir);
 
             var listed = new List<string>();
             var form = Ui.Open(dir, f =>
@@ -54,6 +68,20 @@
                 Ui.Answer(messages);
                 Ui.Menu(form, "saveToolStripMenuItem");
                 Assert.StartsWith("Multi-adventure databases cannot be saved", messages.Single());
+                AssertUnchanged(onDisk, dir);
+                Assert.Equal("Second", Ui.Status(form));
+
+                // An edit made in the chosen adventure stays on screen but is still never written.
+                form.TreeUIManager.SelectNode("ROOM1");
+                Ui.Set(form, "txtRoomName", "Cave mouth");
+                Assert.True(form.DirtyFlag);
+                Ui.Answer(messages);
+                Ui.Menu(form, "saveToolStripMenuItem");
+                Assert.Equal(2, messages.Count);
+                Assert.StartsWith("Multi-adventure databases cannot be saved", messages[1]);
+                AssertUnchanged(onDisk, dir);
+                Assert.True(form.DirtyFlag);
+                Assert.Equal("Cave mouth", Text(form, "txtRoomName"));
             }
             finally { Ui.Quit(form); }
         }
@@ -168,6 +196,8 @@
                 Ui.Click(Ui.Find<Control>(form, "btnEmbedArtifact"));
                 Assert.Equal("You must select some text first!", messages.Single());
                 Assert.Equal(3, form.Adventure.Artifacts.Count);
+                Assert.Equal("ROOM2", Ui.Tree(form).SelectedNode.Name);
+                Assert.False(form.DirtyFlag);
 
                 desc.Select(9, 5);
                 Ui.Click(Ui.Find<Control>(form, "btnEmbedArtifact"));
@@ -189,6 +219,7 @@
             try
             {
                 var before = File.ReadAllBytes(Path.Combine(dir, "ROOMS.DAT"));
+                var onDisk = Snapshot(dir);
                 form.TreeUIManager.SelectNode("ROOM1");
                 Ui.Set(form, "txtLight", "");
                 var messages = new List<string>();
@@ -196,7 +227,17 @@
                 Ui.Menu(form, "saveToolStripMenuItem");
                 Assert.Contains("You must fix outstanding validation errors", messages.Single());
                 Assert.Equal(before, File.ReadAllBytes(Path.Combine(dir, "ROOMS.DAT")));
+                AssertUnchanged(onDisk, dir);
                 Assert.Equal("Cave of Tests", Ui.Status(form));
+                Assert.Equal("ROOM1", Ui.Tree(form).SelectedNode.Name);
+                Assert.Equal(Color.LightCoral, Ui.Find<TextBox>(form, "txtLight").BackColor);
+
+                // Asking again is refused again, and still writes nothing.
+                Ui.Answer(messages);
+                Ui.Menu(form, "saveToolStripMenuItem");
+                Assert.Equal(2, messages.Count);
+                Assert.Contains("You must fix outstanding validation errors", messages[1]);
+                AssertUnchanged(onDisk, dir);
             }
             finally { Ui.Quit(form); }
         }
@@ -204,9 +245,11 @@
         [Fact]
         public void ExitAsksAboutTypedEditsButNotAfterASave()
         {
-            var form = Ui.Open(Data.Sample());
-            try
-            {
+            var dir = Data.Sample();
+            var form = Ui.Open(dir);
+            try
+            {
+                var onDisk = Snapshot(dir);
                 form.TreeUIManager.SelectNode("ROOM1");
                 Ui.Set(form, "txtRoomName", "Cave mouth");
                 Assert.True(form.DirtyFlag);
@@ -216,9 +259,12 @@
                 Assert.StartsWith("You have unsaved changes!", messages.Single());
                 Assert.True(form.Visible);
                 Assert.Equal("Cave mouth", Text(form, "txtRoomName"));
+                AssertUnchanged(onDisk, dir);
 
                 // Saved with room 1 still open: neither leaving it nor a command marks it dirty again.
                 Ui.Menu(form, "saveToolStripMenuItem");
+                var reader = new DataFileReader(dir);
+                Assert.Equal("Cave mouth", reader.ReadAdventure(reader.ReadMainHeader()).Rooms.First().Name);
                 form.TreeUIManager.SelectNode("ROOM2");
                 Ui.Menu(form, "validateToolStripMenuItem1");
                 Application.OpenForms.OfType<ValidateDialog>().Single().Close();
@@ -287,11 +333,17 @@
                 Ui.Menu(form, "saveToolStripMenuItem");
                 var reader = new DataFileReader(dir);
                 Assert.Equal(new[] { "Cave entrance", "Hall" }, reader.ReadAdventure(reader.ReadMainHeader()).Rooms.Select(r => r.Name));
+                var saved = Snapshot(dir);
 
                 form.TreeUIManager.SelectNode("ROOM1");
                 Ui.Answer(messages, "No");
                 Ui.Menu(form, "deleteItemToolStripMenuItem");
                 Assert.Equal(2, form.Adventure.Rooms.Count);
+                Assert.Equal(2, messages.Count);
+                Assert.Equal("Are you sure you wish to delete this item?", messages[1]);
+                Assert.Equal("ROOM1", tree.SelectedNode.Name);
+                Assert.False(form.DirtyFlag);
+                AssertUnchanged(saved, dir);
             }
             finally { Ui.Quit(form); }
         }
